After a geometry change or its undo, the boxes on the original figure should match the figure it was overwritten from. Today that holds only partly. A polyline inside a compound figure gets its fit and visible boxes, but its sub fit boxes stay as they were, so they can disagree with the new geometry. Copying also runs past the end of the source when it has fewer children or sub fit boxes, after the geometry is already overwritten. Boxes should be refreshed at every nesting depth, and items without a counterpart should simply keep the boxes they have.

The action overwrites a figure in place, and after each Save it copies the bounding boxes from the source figure onto the original. The boxes come in three sorts: FitBox, VisibleBox, and, for anything that implements IPolyPoint, the list in SubFitBoxes. The first two are handled at the top level and again for every compound child. The third is handled once only, in SetBoundBoxes, for the outermost figure.

That split is the cause of the gap. SetBoundBoxesRecursively looks at its arguments only as CompoundFigure, and inside its loop it sets FitBox and VisibleBox on each child before descending. Nothing there asks whether the child is an IPolyPoint. A polyline on its own is fully refreshed, while the same polyline grouped in a compound is left with whatever sub fit boxes it had. The sub fit boxes probably serve hit testing or area queries per segment, so stale ones would show up as wrong picks on grouped polylines, though that use still has to be checked.

Take a compound with one polyline child that has three sub fit boxes on both sides. With the present code the loop runs once, sets the child's FitBox and VisibleBox, and calls itself on the child; the child is not a compound, so the call returns at once. The outer figure is not an IPolyPoint, so the sub-box loop never runs, and all three boxes keep their former values. With the new code the call on the child sets its two main boxes and then its sub-boxes at 0, 1 and 2.

I could add another IPolyPoint branch inside the child loop, next to the two Set calls. That would leave the same three steps written twice, once for the root and once for children, and this duplication is how the two drifted apart. I prefer to let the recursive method do all the work for the figure it is given: its own two boxes, its sub fit boxes, then its children. SetBoundBoxes then only starts the walk at m_originFigure, and root and child cannot differ again.

The second weakness is the loop bounds. Both loops take the destination's count and index the source with it. If the original has three children and the source two, the present loop reads srcCompound.Figures[2] on its last pass, which lies past the end and should throw. By then Save has already run, so the geometry is changed while the boxes are half done. The new loop stops when either side runs out: children 0 and 1 are refreshed, and the third keeps the boxes it has. The sub fit boxes follow the same rule.

The bound matters more once nested polylines are included. Today a nested polyline whose source has fewer sub fit boxes passes quietly, because nobody looks at that list. If I carried the destination-only bound down to children, such a figure could start to fail where it works now. Stopping at the shorter side avoids that. The cost is that a surplus box stays stale without any signal, but there is no source value to give it, and after a Save the counts should normally agree anyway.

Figures of different kinds need a decision too. Currently, if the source is an IPolyPoint and the original is not, a Debug.Assert fires, and going on from there dereferences null. I keep an assertion for the outermost pair, since that mismatch is a programming error worth catching in debug runs, although its message text changes. Past the assertion, the sub-box step now returns when either side is not a polyline, which is how the compound step already treats its own mismatch. The opposite case, a polyline original with another kind of source, is skipped today and stays skipped.

SetBoundBoxes is protected, so a derived action may call it; its name, parameter and return type stay as they are. For figures that line up, the results at the top level are the same as before. The order shifts slightly, because the outermost sub fit boxes are now set before the children instead of after them; as these are plain copies between matching items, I expect no effect. Three comments stop being true and need rewording: the header, the summary that demands enough source items, and the remark that leaves get their boxes in SetBoundBoxes.

A test should build a compound holding a polyline, and a compound holding another such compound, execute the action, and compare every sub fit box with the source at both depths. Undoing should then bring back the values from the copy. Another test should pair three children with two and check that nothing is thrown, that the first two match, and that the last one is untouched. It still has to be checked whether Save can leave counts unequal at all; if it cannot, that case needs a direct call from a small derived class.

@@ -1,8 +1,9 @@
 /*
  * Changes a figure's geometry in place, so the original object keeps its identity. Execute
  * overwrites its data from the new figure, and undo overwrites it from a copy taken at
- * construction. After each Save, SetBoundBoxes copies the fit and visible boxes from the source
- * onto the original, walking compound children and polyline sub-boxes by index.
+ * construction. After each Save, SetBoundBoxes copies the fit boxes, visible boxes and polyline
+ * sub-boxes from the source onto the original, and does the same for compound children at every
+ * depth. Items are paired by index, and items without a counterpart keep the boxes they have.
  */
 using System.Diagnostics;
 using GuiLabs.Undo;
@@ -39,43 +40,45 @@
         }
 
         /// <summary>
-        /// Pairs items by position and uses the destination's counts, so the source needs at least
-        /// as many children and sub fit boxes as the destination.
+        /// Copies the boxes of the given figure, and of everything nested in it, onto the original.
+        /// Items are paired by position, and the surplus on the longer side is left alone.
         /// </summary>
         protected void SetBoundBoxes(IFigure figure)
         {
-            m_originFigure.FitBox.Set(figure.FitBox);
-            m_originFigure.VisibleBox.Set(figure.VisibleBox);
+            Debug.Assert(!(figure is IPolyPoint) || m_originFigure is IPolyPoint,
+                "m_originFigure is IPolyPoint");
             SetBoundBoxesRecursively(m_originFigure, figure);
-            if (figure is IPolyPoint)
+        }
+
+        private static void SetSubFitBoxes(IPolyPoint dstPoly, IPolyPoint srcPoly)
+        {
+            // Only two polylines have sub fit boxes to pair.
+            if (dstPoly == null || srcPoly == null) return;
+
+            int dstCnt = dstPoly.SubFitBoxes.Count;
+            int srcCnt = srcPoly.SubFitBoxes.Count;
+            for (int i = 0; i < dstCnt && i < srcCnt; i++)
             {
-                var dstPoly = m_originFigure as IPolyPoint;
-                Debug.Assert(dstPoly != null, "dstPoly != null");
-                int count = dstPoly.SubFitBoxes.Count;
-                var srcPoly = figure as IPolyPoint;
-                for (int i = 0; i < count; i++)
-                {
-                    dstPoly.SubFitBoxes[i].Set(srcPoly.SubFitBoxes[i]);
-                }
+                dstPoly.SubFitBoxes[i].Set(srcPoly.SubFitBoxes[i]);
             }
         }
 
         private void SetBoundBoxesRecursively(IFigure orgFigure, IFigure srcFigure)
         {
+            orgFigure.FitBox.Set(srcFigure.FitBox);
+            orgFigure.VisibleBox.Set(srcFigure.VisibleBox);
+            SetSubFitBoxes(orgFigure as IPolyPoint, srcFigure as IPolyPoint);
+
             var dstCompound = orgFigure as CompoundFigure;
             var srcCompound = srcFigure as CompoundFigure;
-            // Stops unless both figures are compound. Leaf figures have already received their
-            // boxes in SetBoundBoxes.
+            // Stops unless both figures are compound. A leaf figure has all its boxes by now.
             if (dstCompound == null || srcCompound == null) return;
 
-            int cnt = dstCompound.Figures.Count;
-            for (int i = 0; i < cnt; i++)
+            int dstCnt = dstCompound.Figures.Count;
+            int srcCnt = srcCompound.Figures.Count;
+            for (int i = 0; i < dstCnt && i < srcCnt; i++)
             {
-                var dstF = dstCompound.Figures[i];
-                var scrF = srcCompound.Figures[i];
-                dstF.FitBox.Set(scrF.FitBox);
-                dstF.VisibleBox.Set(scrF.VisibleBox);
-                SetBoundBoxesRecursively(dstF, scrF);
+                SetBoundBoxesRecursively(dstCompound.Figures[i], srcCompound.Figures[i]);
             }
         }
     }
